Background NPCs often look mechanical because the same idle variant, or the same one-shot animation, can come up several times in a row. Each pick is drawn without regard to the one before it, and with only three variants a back-to-back repeat is common.

Please add an Inspector option that stops an immediate repeat, for both the idle variants and the Random_N one-shots. The remaining variants should stay equally likely. It should be off by default so that existing NPCs behave exactly as they do now, and a set with a single variant must still keep playing.

Both picks in this component are plain uniform draws. The idle change assigns m_iIdleAnimID from Random.Range(1, m_iIdleAnimsCount + 1), and the one-shot assigns m_iRandomAnimID from the same expression with m_iRandomAnimsCount. Neither looks at what was chosen last, so with the default one-shot count of 3, each pick has a one in three chance of matching the previous one. On a character meant to supply idle variety, that is the most noticeable flaw.

The two sides differ in what they remember. m_iRandomAnimID still holds the last one-shot when the next is drawn, so the information is already there and simply goes unused. The idle side is harder: the integer alternates between the base idle 0 and a variant, so by the time a new variant is drawn, m_iIdleAnimID is 0 and the previous variant has been forgotten. A repeat there means variant 2, base, variant 2 again, which a player still reads as the same gesture twice. I therefore need a separate field for the last idle variant, updated only when a variant is picked, with the current ID copied from it.

Since both sides want the same rule, I put it in one small private method that takes the count and the last ID. The obvious way to avoid a repeat is to redraw until the value differs, but that loop never ends when the count is 1 unless it is guarded, and it uses an unpredictable number of draws. Instead I draw once from a range one value shorter and step over the last ID: anything at or above it moves up by one. That takes a single draw and leaves every other variant equally likely.

Take a count of 3 and a last one-shot of 2. Today the draw is Random.Range(1, 4), which gives 1, 2 or 3, so Random_2 can fire again. With the option on, the draw is Random.Range(1, 3), giving 1 or 2; the 1 stays, the 2 becomes 3, and the result is 1 or 3 with equal chance. If the last was 3, neither drawn value reaches it, so the result is 1 or 2. If the last was 1, both shift and the result is 2 or 3.

Some cases must fall back to the full draw. Before the first pick the last ID is 0, and shrinking the range then would lift every value by one and make variant 1 impossible as an opener. With a count below 2 there is nothing else to switch to, so a lone variant has to keep repeating. The counts are serialized, so somebody can lower one in the Inspector during play; if the last ID then exceeds the count, the shortened range would leave out the highest variant for no reason. In all of these I use the same expression as today.

The option is a serialized bool that defaults to false. I don't want to turn it on for everybody, because scenes and prefabs already using the component would change their behaviour without anyone asking. When it is off, the method makes the same single Random.Range call with the same bounds as now, so the outcomes and the number of random draws both stay put. One flag covers both timers, since I see no strong reason to want variety in one and repeats in the other.

The timing, the trigger names and the four-second hold on idle changes after a one-shot are untouched. The remark about the exclusive upper bound belongs beside the draw it explains, so it moves into the shared method, and the header comment gains a sentence about the option.

A test should pin down that with the option on and a count of 3, a long run of picks never has two equal neighbours and still reaches all of 1, 2 and 3. It should check that a count of 1 always yields 1, and that the first pick can be any variant. For idles, the comparison has to be between successive non-zero values of RandomIdle, because the base idle sits between them.

@@ -2,6 +2,7 @@
  * Drives background idle variety on an animator with two timers: one alternates the RandomIdle
  * integer between the base idle 0 and a random variant, the other fires one of the Random_N
  * triggers. Each action pauses the other timer for a few seconds so the two do not overlap.
+ * Optionally, neither timer picks the same variant twice in a row.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
     private int m_iIdleAnimsCount = 3;
     [SerializeField]
     private int m_iRandomAnimsCount = 3;
+    [SerializeField]
+    [Tooltip("Never pick the same idle variant or the same random animation twice in a row.")]
+    private bool m_bAvoidRepeats = false;
 
     private int _randomIntAnimator = Animator.StringToHash("RandomIdle");
 
     private int m_iIdleAnimID = 0;
+    // Kept apart from m_iIdleAnimID, which goes back to 0 between two variants.
+    private int m_iLastIdleVariantID = 0;
     private int m_iRandomAnimID = 0;
     private float m_fIdleTimeout = 0f;
     private float m_fRandomTimeout = 0f;
@@ -71,9 +77,8 @@
         }
         else
         {
-            // Int Random.Range excludes its maximum, so with a count of 3 the variant is 1, 2 or
-            // 3.
-            m_iIdleAnimID = Random.Range(1, m_iIdleAnimsCount + 1);
+            m_iLastIdleVariantID = PickVariant(m_iIdleAnimsCount, m_iLastIdleVariantID);
+            m_iIdleAnimID = m_iLastIdleVariantID;
         }
 
         m_Animator.SetInteger(_randomIntAnimator, m_iIdleAnimID);
@@ -97,10 +102,32 @@
             m_Animator.ResetTrigger("Random_" + i);
         }
 
-        m_iRandomAnimID = Random.Range(1, m_iRandomAnimsCount + 1);
+        m_iRandomAnimID = PickVariant(m_iRandomAnimsCount, m_iRandomAnimID);
         m_Animator.SetTrigger("Random_" + m_iRandomAnimID);
 
         // Holds off idle changes for 4 seconds while the one-shot plays.
         m_fIdleTimeout = 4f;
     }
+
+    private int PickVariant(int count, int lastID)
+    {
+        // The full draw also serves when there is nothing to avoid: no pick yet (0), a last pick
+        // beyond a lowered count, or a single variant that can only repeat.
+        if (!m_bAvoidRepeats || count < 2 || lastID < 1 || lastID > count)
+        {
+            // Int Random.Range excludes its maximum, so with a count of 3 the variant is 1, 2 or
+            // 3.
+            return Random.Range(1, count + 1);
+        }
+
+        // Draws from one value fewer and steps over the last pick, so that the other variants
+        // stay equally likely.
+        int variantID = Random.Range(1, count);
+        if (variantID >= lastID)
+        {
+            variantID++;
+        }
+
+        return variantID;
+    }
 }
